Cancelling a recipe that is still cooking should give its water back properly. Today, whatever does not fit the partly filled containers goes into a single empty waterskin, even when that is more than the skin can hold, while other empty waterskins stay unused. Without a waterskin the rest vanishes silently, and a container that is already overfull loses its excess. Returned water should fill as many empty waterskins as needed, each only up to its capacity, and leave overfull containers alone. Other code should be able to learn how much water found no room.

When a slot is taken while its status is PROCESSING, TakeFromSlot walks the slot's ingredients and hands them back. Ordinary items are added by count, and water goes through FillBackWaterItems. That method looks for a container whose free room matches the amount exactly, then tops up containers from the fullest down, and finally deals with whatever is left. The first two steps are sound in shape. The last one is where water goes wrong.

The final step fetches one waterskin stack, removes one skin from it, creates a new water item and sets its UsageValue to the entire remainder. Nothing compares that remainder with the new item's Durability, although both earlier steps treat Durability as the container's limit. The step also runs only once, so a second or third empty skin is never used however much water is left. If GetStack returns null, the method simply ends and the remainder is gone without a trace.

Take containers that hold 10. The player cancels a recipe that owes 25 units, and carries one container at 7/10 and two empty waterskins. Under the present lines the exact match fails, since 3 is not 25, the partly filled container takes 3, and 22 remain. One waterskin becomes a water item holding 22 out of 10, and the other stays empty. What I want is 3 into the first container, 10 into each skin, and 2 left over that are reported.

An overfull item then causes a second problem. In the top-up loop the free room is Durability minus UsageValue, and nothing stops it from being negative. With a container at 22/10 and 5 units to return, Math.Min picks -12, so the container drops to 10 and the remainder grows to 17. With no waterskin those 17 are lost. The player held 22, was owed 5, and ends up with 10. Cancelling a recipe should never leave them with less water than they had.

So the free-room calculation belongs in one small helper, GetFreeVolume, which keeps the same rounding and never goes below zero. Both the exact-match check and the top-up loop use it. In the example above the free room is 0, the container stays at 22, and the 5 units are what is left over. I deliberately do not trim such a container back to its limit, because cancelling a recipe is no reason to take water away from the player.

For the remainder I prefer a loop that handles one waterskin at a time to working out a number of skins up front. Asking GetStack again on each pass means I do not have to know how the inventory splits or removes stacks, and the loop ends when the water or the skins run out. It relies on Remove really taking one skin away, which the present code already relies on. The helper, FillEmptyWaterskins, returns what is still unplaced, so FillBackWaterItems can pass that straight on as its own result.

The new item's capacity comes from its own UsableData.Durability, the same property the earlier steps read from existing containers. I read it right after CreateEntityInstance and before a skin is removed, so a failure at that point costs the player nothing. UsageValue is still assigned outright rather than added to, so whatever a fresh item starts with does not matter.

Two odd configurations need a decision. If the created item has no Durability there is no limit to respect, so one skin takes the whole remainder, just as it does now. If the capacity rounds to zero or below, filling skins would consume every one of them and place nothing, so the helper logs an error and stops. That matches how the loop over existing containers already logs an item without durability and skips it.

Some water may still have nowhere to go, and I do not want to refuse the cancel because of it. Refusing would change what the player can do with the station, and the slot is already removed from _processingSlots before the switch runs. Keeping the leftover at the station would probably mean storing it in the save data, which is far more than this problem calls for. Losing the surplus is acceptable as long as it is no longer silent, so I report it through an event, OnWaterSpilled, which carries the water scheme and the amount, much as OnPickCooked already carries a scheme.

When that event fires matters. If it were raised from inside the loop over the ingredients, a handler could see an inventory with only part of the ingredients back in it. I move the loop into a method of its own, ReturnIngredients, which gathers the leftovers and raises the event once everything has been handed back. There is one call per water entry that did not fit, and none when everything found room. The order in which ingredients are returned stays the same.

For callers little changes. CookingUiProcessSlot calls TakeFromSlot with its slot controller, and that method keeps its signature and still returns nothing. CookingCampfireObjectManager derives from this class and inherits the event without having to do anything. Nothing subscribes to it yet, so showing the player a message is a separate step in the presentation code. The BURNING and FINISHED branches do not go through the water code at all.

One thing still has to be checked outside this class: how the inventory's Add treats two new water items with the same scheme and the same fill. Until now at most one was added per water ingredient, and now there can be several in a row. They are separate instances added with a count of 1, so they probably end up either as separate entries or as a stack of two. If Add merged them by scheme alone, their fill levels could suffer, and that should be confirmed in play.

Tests should fix the amounts in place. Returning 25 with a container at 7/10 and two skins should give 10, 10 and 10 and report 2. The same return with three skins should leave the third holding 2 and report nothing. With no skins, the container should reach 10 and 22 should be reported. Returning 7 to a container at 3/10 should still fill only that container, even when others have room, because the exact match comes first.

The overfull case deserves its own test: a container at 22/10, 5 units returned and no skin should leave the container at 22 and report 5. Adding one empty skin should produce a new item at 5/10 and no report. A last check is that a handler for the new event already finds the recipe's other ingredients in the inventory when it is called, because that is the reason for raising it after the loop.

@@ -3,7 +3,9 @@
  * so several recipes can cook side by side instead of using the base class's single timed process.
  * ProcessRecipe consumes the ingredients at once and adds a slot. TakeFromSlot removes a slot and,
  * depending on its status, returns ingredients, the product or the burned product to the
- * interacting character's inventory. Fuel lives in one WorkStationFuelController that slots are
+ * interacting character's inventory. Returned water is poured into containers up to their
+ * capacity, and OnWaterSpilled reports what finds no room.
+ * Fuel lives in one WorkStationFuelController that slots are
  * built on when the definition enables fuel. Save writes one runtime register per slot plus one
  * for fuel and stores their GUIDs, and Load rebuilds slots from those registers through callbacks.
  */
@@ -62,6 +64,11 @@
         /// FINISHED slots only.
         /// </summary>
         public event Action<ItemSchemeSO> OnPickCooked;
+        /// <summary>
+        /// Raised by TakeFromSlot for a PROCESSING slot with the water scheme and the amount that
+        /// fitted into no container. Not raised when all of the water could be returned.
+        /// </summary>
+        public event Action<ItemSchemeSO, int> OnWaterSpilled;
 
         public CookingProcessStageManager(
             IObjectContainer p_container, 
@@ -138,7 +145,8 @@
         
         /// <summary>
         /// Needs an active interaction, because items go to the instigator's inventory. The slot is
-        /// removed before the switch, so any later OnCooked from it is ignored.
+        /// removed before the switch, so any later OnCooked from it is ignored. Returned water
+        /// that finds no room is lost and reported through OnWaterSpilled.
         /// </summary>
         internal void TakeFromSlot(CookingProcessSlotController p_slotController)
         {
@@ -150,17 +158,7 @@
                 // Cooking is not done, so the ingredients go back. Water is poured back into
                 // containers, other items are re-added by count, and OnPickCooked is not raised.
                 case CookingProcessSlotController.Status.PROCESSING:
-                    foreach (KeyValuePair<ItemSchemeSO, int> pair in p_slotController.Ingredients)
-                    {
-                        if (pair.Key.IsWaterScheme())
-                        {
-                            FillBackWaterItems(inventory, pair.Key, pair.Value);
-                        }
-                        else
-                        {
-                            inventory.Add(pair.Key, "", pair.Value);
-                        }
-                    }
+                    ReturnIngredients(inventory, p_slotController);
 
                     break;
 
@@ -179,10 +177,40 @@
         }
 
         /// <summary>
-        /// Returns p_value units of water to the inventory's containers of this scheme in up to
-        /// three steps, explained at each step below.
-        /// </summary>
-        private void FillBackWaterItems(IInventoryObjectManager p_inventory, ItemSchemeSO p_waterScheme, int p_value)
+        /// Gives the ingredients of an unfinished slot back. OnWaterSpilled is raised after the
+        /// loop, so its handlers see an inventory that already holds every returned ingredient.
+        /// </summary>
+        private void ReturnIngredients(IInventoryObjectManager p_inventory, CookingProcessSlotController p_slotController)
+        {
+            List<KeyValuePair<ItemSchemeSO, int>> spilledWater = new List<KeyValuePair<ItemSchemeSO, int>>();
+
+            foreach (KeyValuePair<ItemSchemeSO, int> pair in p_slotController.Ingredients)
+            {
+                if (!pair.Key.IsWaterScheme())
+                {
+                    p_inventory.Add(pair.Key, "", pair.Value);
+                    continue;
+                }
+
+                int spilled = FillBackWaterItems(p_inventory, pair.Key, pair.Value);
+
+                if (spilled > 0)
+                {
+                    spilledWater.Add(new KeyValuePair<ItemSchemeSO, int>(pair.Key, spilled));
+                }
+            }
+
+            foreach (KeyValuePair<ItemSchemeSO, int> pair in spilledWater)
+            {
+                OnWaterSpilled?.Invoke(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns p_value units of water to the inventory in up to three steps, explained at each
+        /// step below. The result is the amount that found no room.
+        /// </summary>
+        private int FillBackWaterItems(IInventoryObjectManager p_inventory, ItemSchemeSO p_waterScheme, int p_value)
         {
             ItemStack[] stacks = p_inventory.GetStacks(p_waterScheme);
 
@@ -202,11 +230,10 @@
                 // First, if one container's free room (Durability minus UsageValue, rounded)
                 // equals the amount exactly, only that container is filled. For example, 3/10 used
                 // and 7 returned fills it to 10.
-                if (UnityEngine.Mathf.RoundToInt((float)(item.UsableData.Durability - item.UsageValue)) ==
-                    p_value)
+                if (GetFreeVolume(item) == p_value)
                 {
                     item.UsageValue += p_value;
-                    return;
+                    return 0;
                 }
                 
                 targets.Add(item);
@@ -217,28 +244,60 @@
             // is 0, the later steps add nothing.
             foreach (BufferItem item in targets.OrderByDescending(item => item.UsageValue))
             {
-                int minVolume = Math.Min(UnityEngine.Mathf.RoundToInt((float)(item.UsableData.Durability - item.UsageValue)), p_value);
+                int minVolume = Math.Min(GetFreeVolume(item), p_value);
                 item.UsageValue += minVolume;
                 p_value -= minVolume;
             }
 
-            if (p_value <= 0)
-            {
-                return;
-            }
-            
-            // Any remainder turns one empty waterskin into a new water item holding that
-            // remainder. If there is no waterskin, the remainder is not returned.
-            ItemStack fillBackStack = p_inventory.GetStack(WATERSKIN_ITEM_ID, "");
-
-            if (fillBackStack != null)
-            {
-                p_inventory.Remove(fillBackStack.Item, 1);
+            // Any remainder goes into empty waterskins.
+            return FillEmptyWaterskins(p_inventory, p_waterScheme, p_value);
+        }
+
+        /// <summary>
+        /// Turns empty waterskins into water items, one at a time and each filled up to its
+        /// capacity, until the water or the waterskins run out. Returns the water that is left.
+        /// </summary>
+        private int FillEmptyWaterskins(IInventoryObjectManager p_inventory, ItemSchemeSO p_waterScheme, int p_value)
+        {
+            while (p_value > 0)
+            {
+                ItemStack waterskinStack = p_inventory.GetStack(WATERSKIN_ITEM_ID, "");
+
+                if (waterskinStack == null)
+                {
+                    break;
+                }
 
                 Item newItem = p_waterScheme.CreateEntityInstance(Container.Scene);
-                ((BufferItem)newItem).UsageValue = p_value;
+                BufferItem waterItem = (BufferItem)newItem;
+
+                // Without durability there is no limit, so one waterskin takes everything.
+                int volume = waterItem.UsableData.Durability.HasValue
+                    ? Math.Min(UnityEngine.Mathf.RoundToInt((float)waterItem.UsableData.Durability), p_value)
+                    : p_value;
+
+                // Stops here, because otherwise every waterskin would be used up for nothing.
+                if (volume <= 0)
+                {
+                    UnityEngine.Debug.LogError($"Water item with ID {newItem.ID.ToHex()} cannot hold any water");
+                    break;
+                }
+
+                p_inventory.Remove(waterskinStack.Item, 1);
+                waterItem.UsageValue = volume;
                 p_inventory.Add(newItem, 1);
-            }
+                p_value -= volume;
+            }
+
+            return p_value;
+        }
+
+        /// <summary>
+        /// Rounded room left in a container with durability. An overfull container has none.
+        /// </summary>
+        private static int GetFreeVolume(BufferItem p_item)
+        {
+            return Math.Max(0, UnityEngine.Mathf.RoundToInt((float)(p_item.UsableData.Durability - p_item.UsageValue)));
         }
         
         /// <summary>
